Archived operating hours can only be added to, upserted one row at a time, or removed in a separate step. When a branch is archived again, its old rows stay beside the new ones unless the caller clears them first, and a failure between the two steps can leave the branch with no archive at all.

We want a single operation that makes a branch's archive exactly match a given collection, all or nothing. Rows already stored keep their Id, and an empty collection clears the branch. A collection containing an entity of another branch is refused with an argument error. Existing operations behave as before.

The repository's write methods each describe one kind of change: create one row, create several, delete several, update or create one. None of them expresses what an archive of operating hours usually needs to be, which is the current set for a branch. CreateRange is documented as creating rows, and nothing in its contract speaks about rows the branch already has. I know that Site passes its archiveEntities to CreateRange, so a branch that is archived twice probably ends up with two generations of hours unless something removes the first.

A caller can try to compose the result from separate calls, but it cannot make them one unit. Update shows why: it opens its own transaction on db and commits it before returning, and the other write methods probably follow the same pattern. If the old rows are removed first and the creation then fails, the archive is simply gone. The grouping therefore has to happen inside the repository, where the context lives.

I add ReplaceManyByBranchId, which takes the branch ID and the complete collection the branch should have afterwards. It reads the stored rows, stages deletions, updates and inserts on the same context, calls SaveChanges once and then commits. An exception at any point before the commit leaves the transaction uncommitted, so the stored archive stays as it was.

The obvious shortcut is to delete every stored row and add the whole collection. I decide against it because callers may well load the archive, change a few entries and pass the same objects back. Those objects are tracked and carry real Ids, so marking them deleted and then added asks for inserts with keys that already exist. It would also give up the identity of rows that have not really gone away. Matching by Id avoids both problems: a match is updated in place, a stored row without a counterpart is removed, and anything else is created.

For the update half I need the part of Update that assigns the stored Id to the new entity and copies values with SetValues, but not its transaction. Calling Update from the new method would try to begin a second transaction while the first is open. So I move those two statements into a private StageUpdate and let Update call it. Update still begins, commits and saves in the order it does now, so Upsert sees no difference. That order, with the commit ahead of SaveChanges, is not one I want to copy, so the new method saves first and commits afterwards.

Take a branch with ID 7 whose stored rows have Ids 1, 2 and 3, and a collection holding a changed entity with Id 2 and two fresh ones with Id 0. Today, handing just the two fresh entities to CreateRange is an addition, so the branch goes from three rows to five, and row 2 needs a separate Upsert. With the new method, rows 1 and 3 are staged for deletion, row 2 receives the new values, the two fresh entities are added, and the branch ends with three rows. With an empty collection nothing matches, so all three stored rows are deleted and none is created.

The collection could also contain an entity whose BranchId is not the one named. Saving it would put a row into another branch's archive, outside what the operation promises to touch, and silently rewriting its BranchId would hide a caller's mistake. I throw an ArgumentException instead, before the transaction begins and before anything is staged, so a refused call leaves the context clean. This is also why the file needs the System namespace.

Matching looks only at the rows loaded for the branch. An entity that claims branch 7 but carries the Id of another branch's row finds no match and is staged as an insert, which should then fail on the key instead of quietly taking over that row. I prefer that to a lookup across the whole table. If two entities share an Id that is stored, the later one wins, since both are copied onto the same tracked row.

One limit remains. When SaveChanges throws, the transaction is not committed, but the context still holds the staged entries, and a later save on the same repository instance would try them again. Resetting the tracker would be a wider change than this need justifies, so a caller should start over with a new instance after a failure. I also add a sentence to the CreateRange summary saying that it keeps existing rows and where to go for replacement, because the two are easy to confuse.

Tests should pin the mixed case above, including that row 2 keeps its Id, along with the empty collection and a round trip of entities loaded from the same repository. Another should pass a foreign BranchId and check that the exception arrives with the stored rows intact. A failing insert next to stale rows should show that those rows survive, and a second branch's archive should be unchanged throughout.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using FensaTix.Database.RetailCamControlPanel;
 using System.Collections.Generic;
@@ -34,15 +35,25 @@
         {
             using var dbContextTransaction = db.Database.BeginTransaction();
 
-            //We don't want to update the ID since the ID will change after the execution of this function.
+            this.StageUpdate(existingEntity, newEntity);
+            // The transaction is committed before SaveChanges, so the write that follows runs
+            // outside it.
+            dbContextTransaction.Commit();
+            db.SaveChanges();
+        }
+
+        /// <summary>
+        /// Copies the values of an entity onto a tracked one, without saving or opening a transaction.
+        /// </summary>
+        /// <param name="existingEntity">Entity tracked by this repository</param>
+        /// <param name="newEntity">Entity holding the new values</param>
+        private void StageUpdate(FfbranchOperatingHourArchives existingEntity, FfbranchOperatingHourArchives newEntity)
+        {
+            //We don't want to update the ID, so the new entity takes over the stored one.
             newEntity.Id = existingEntity.Id;
             // SetValues copies scalar values from newEntity onto the tracked entity; only
             // properties that differ are marked modified, so navigation properties are not copied.
             db.Entry(existingEntity).CurrentValues.SetValues(newEntity);
-            // The transaction is committed before SaveChanges, so the write that follows runs
-            // outside it.
-            dbContextTransaction.Commit();
-            db.SaveChanges();
         }
 
         /// <summary>
@@ -61,6 +72,7 @@
 
         /// <summary>
         /// Create mutiple FFBranchOperatingHourArchive into the database.
+        /// Rows already archived for a branch are kept; use ReplaceManyByBranchId to replace them.
         /// </summary>
         /// <param name="entity">FFBranchOperatingHourArchive multiple entity</param>
         public void CreateRange(List<FfbranchOperatingHourArchives> entity)
@@ -107,6 +119,44 @@
         }
 
         /// <summary>
+        /// Replace everything archived for a branch with the given collection, in one transaction.
+        /// Stored rows whose Id is in the collection are updated, the other rows of the branch are
+        /// deleted and the remaining entities are created. An empty collection clears the archive.
+        /// </summary>
+        /// <param name="branchId">Branch whose archive is replaced</param>
+        /// <param name="newEntities">The complete archive of the branch after the call</param>
+        /// <exception cref="ArgumentException">An entity belongs to another branch</exception>
+        public void ReplaceManyByBranchId(long branchId, List<FfbranchOperatingHourArchives> newEntities)
+        {
+            // Checked before anything is staged, so a refused call leaves the context clean.
+            if (newEntities.Any(x => x.BranchId != branchId))
+            {
+                throw new ArgumentException($"Every entity must belong to branch {branchId}.", nameof(newEntities));
+            }
+
+            using var dbContextTransaction = db.Database.BeginTransaction();
+            var existingEntities = this.GetManyByBranchId(branchId);
+            var staleEntities = existingEntities.Where(x => !newEntities.Any(y => y.Id == x.Id)).ToList();
+            db.FfbranchOperatingHourArchives.RemoveRange(staleEntities);
+
+            foreach (var newEntity in newEntities)
+            {
+                // Only rows of this branch can match; any other Id is treated as a new row.
+                var existingEntity = existingEntities.FirstOrDefault(x => x.Id == newEntity.Id);
+                if (existingEntity == null)
+                {
+                    db.FfbranchOperatingHourArchives.Add(newEntity);
+                    continue;
+                }
+
+                this.StageUpdate(existingEntity, newEntity);
+            }
+
+            db.SaveChanges();
+            dbContextTransaction.Commit();
+        }
+
+        /// <summary>
         /// Get a list of FFBranchOperatingHourArchive by the branch ID
         /// </summary>
         /// <param name="branchId"></param>
